The AI shell-reward strategy always hands out the first entry for the shell's opening type whose reward matches the requested one. When several entries share that reward, the later ones can never come up, and their weights are ignored. The random strategy, meanwhile, already honours weights. The AI choice should be drawn by weight among all matching entries, using exactly the same weighted draw as the random strategy so the two cannot drift apart. When nothing matches, the current fallback should stay. The random strategy's own results must not change.

Today `StrategyShellRewardAI.GetReward` fetches the entries for `m_Type` and walks them in order. It returns the first entry whose `name_reward` equals `m_TypeReward`. Only when nothing matches does it fall back to `list[list.Count - 1]`. The `weight` field on each entry plays no part in that path. If the table holds two soft entries for one opening type, perhaps with different amounts, the second can never be chosen.

`StrategyShellRewardRandom.GetReward` already does what the AI path lacks. It sums `weight` over the list, rolls `UnityEngine.Random.Range(0, sumWeight)` and walks the list, subtracting each weight until the roll fits. That loop is the obvious tool for the AI path too. Copying it into the AI class would leave two versions of the same draw to keep in step, so I would rather move it.

Both strategies already derive from `StrategyShellRewardBase`. That makes the base class the natural home for a shared protected helper that takes a list and performs the weighted pick. The random strategy then calls the helper on the full list, and the AI strategy calls it on the filtered list. I move the loop unchanged, including its worked-example comment and its final `list[list.Count - 1]` return. That keeps the random strategy's output identical for the same roll. This matters because the shell reward manager falls back to the random strategy whenever the preset lookup yields null, and that path must behave as before.

The AI path keeps its loop over `list`, but instead of returning the first hit it collects every entry with the matching `name_reward` into a new list. If that list is non-empty, the helper draws from it by weight. If it is empty, the method reaches the existing fallback to the last entry of the unfiltered list. The comment above that fallback stays accurate: with no match it still returns the last entry, and an empty source list still makes the index -1 and throws. I leave that throw alone, because turning it into a null would change what callers get.

I considered a second option the code hints at. The no-match fallback could also become a weighted draw over the whole list instead of the last entry. That would change results for requests that match nothing, and the task only asks for weights among the matches. So the fallback stays as it is.

Here is one example. Say the entries for a type are A (soft, weight 2), B (hard, weight 3) and C (soft, weight 5), and the request is soft. Today the method returns A every time. With the new lines the matches are A and C, the sum is 7 and the roll lies between 0 and 7. A roll of 4.2 passes A (4.2 > 2), drops to 2.2 and stops at C (2.2 <= 5). A roll of 1.5 stops at A. So A comes up about two times in seven and C about five. If instead the request is for a reward none of the entries carry, old and new both return C, the last entry.

Some edge cases keep the old behaviour on their own. With a single match, the roll lies between 0 and that entry's weight, so `currentWeight <= list[i].weight` holds and the single match is returned, as before. If every matching weight is zero, the sum is 0, the roll is 0, and `0 <= 0` picks the first match, again what the old code returned. So configurations without meaningful weights see no difference. The only visible change is for tables with several weighted entries of the requested reward. For any request with at least one match, the draw now consumes a random number where it used to consume none, which could shift later random sequences in a seeded run.

The header comment at the top of the file describes the AI strategy as returning the first matching entry. That becomes false, so I rewrite it to say the AI strategy draws by weight among the matching entries. I also sharpen the random strategy's wording to make clear it draws from all of them. No public name changes, and the constructors, fields and the preset strategy stay untouched. The helper is protected, so nothing outside the hierarchy gains a new entry point.

A test should fix the random number state with `UnityEngine.Random.InitState`. It should then check that the AI strategy, given the A/B/C table above, only ever returns A or C, and returns both over many draws in roughly a two-to-five ratio. It should also check that a lone match is always returned, that a request matching nothing yields the last entry, and that the random strategy gives the same sequence of picks for a fixed seed as before the helper was extracted.

@@ -1,8 +1,8 @@
 /*
  * Three interchangeable ways to choose the reward of an opening shell, all built on the same base
- * fields. The AI strategy returns the first entry for the shell's opening type whose reward
- * matches the requested one. The preset strategy looks the reward up by current level and shell
- * id. The random strategy draws from the same entries by weight.
+ * fields. The AI strategy draws by weight among the entries for the shell's opening type whose
+ * reward matches the requested one. The preset strategy looks the reward up by current level and
+ * shell id. The random strategy draws from all entries for the opening type by weight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,18 @@
     public ModelInfoRewardInShell GetReward()
     {
         List<ModelInfoRewardInShell> list = RewardRequest.GetAllInfoByTypeOpeningShell(m_Type);
+        List<ModelInfoRewardInShell> matches = new List<ModelInfoRewardInShell>();
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].name_reward == m_TypeReward)
             {
-                return list[i];
+                matches.Add(list[i]);
             }
+        }
+
+        if (matches.Count > 0)
+        {
+            return PickByWeight(matches);
         }
 
         // With no match this falls back to the last entry; an empty list makes that index -1, and
@@ -42,6 +48,30 @@
         m_Type = type;
         m_TypeReward = typeReward;
         m_IdShell = shellId;
+    }
+
+    // Weighted pick: weights 2, 3 and 5 sum to 10. A roll of 4.2 passes the first entry (4.2 >
+    // 2), drops to 2.2 and stops at the second (2.2 <= 3).
+    protected ModelInfoRewardInShell PickByWeight(List<ModelInfoRewardInShell> list)
+    {
+        float sumWeight = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            sumWeight += list[i].weight;
+        }
+
+        float currentWeight = UnityEngine.Random.Range(0, sumWeight);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (currentWeight <= list[i].weight)
+            {
+                return list[i];
+            }
+            currentWeight -= list[i].weight;
+        }
+
+        return list[list.Count - 1];
     }
 }
 
@@ -64,25 +94,6 @@
     public ModelInfoRewardInShell GetReward()
     {
         List<ModelInfoRewardInShell> list = RewardRequest.GetAllInfoByTypeOpeningShell(m_Type);
-        float sumWeight = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            sumWeight += list[i].weight;
-        }
-
-        // Weighted pick: weights 2, 3 and 5 sum to 10. A roll of 4.2 passes the first entry (4.2 >
-        // 2), drops to 2.2 and stops at the second (2.2 <= 3).
-        float currentWeight = UnityEngine.Random.Range(0, sumWeight);
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (currentWeight <= list[i].weight)
-            {
-                return list[i];
-            }
-            currentWeight -= list[i].weight;
-        }
-
-        return list[list.Count - 1];
+        return PickByWeight(list);
     }
 }
